A sentence can only agree with one number today. `Plural` picks a whole form from `count`, and any second number in the text, or any number passed to `T`, gets a fixed wording such as "1 folders".

Translators and key authors should be able to write `{folders, plural, =0{no folders} one{{folders} folder} other{{folders} folders}}` inside any text. The form should follow the plural rules of the language the text is really in.

The placeholder listing must understand these blocks too. Malformed blocks, and blocks whose argument is missing, should stay visible as literal text. Texts without blocks must read exactly as before.

The gap is in how a number reaches the wording. `Plural` takes one `count`, asks `PluralRules.CategoryWithMillions` for a category and picks one entry of `entry.Forms`. Every other number in the sentence is just a value dropped into a placeholder. `Translate`, which sits behind `T` and `TIn`, has no notion of agreement at all: it takes `entry?.Primary` or the key text and fills it.

So a text like "{files} files in {folders} folders" with both arguments equal to 1 comes out as "1 files in 1 folders", whichever method is called. Giving the sentence to `Plural` repairs one noun at most. In languages with more than two forms the mismatch is probably more frequent, since a fixed wording then suits only some of the numbers.

One way out is a second count parameter on `Plural`, with catalog entries keyed by pairs of categories. I reject it because it multiplies the forms each translator must write, changes the shape of the catalog entries, and still stops at two numbers. Splitting the sentence into fragments and gluing them together is worse, because word order differs between languages. Letting the text carry the choice where the number stands keeps the sentence whole and leaves the stored entry a plain string.

The syntax I settle on is the familiar ICU shape, limited to plurals: a name, the word `plural`, then labelled forms in braces. Labels are the six category names plus exact numbers such as `=0`, because "no folders" is a wording that category rules do not give in English. A form repeats the number by naming its own placeholder, so I need no special meaning for the hash sign, and existing text containing one is unaffected.

The choice has to use the language of the text, not the language of the interface. `Find` already reports this through `entryLocale`, and the comment in `Plural` says why: an English fallback shown in another UI must follow English rules. `Fill` currently receives a `State` instead, which cannot tell that a text came from the fallback. I pass it the locale code in that position. `Translate` therefore needs the overload of `Find` with the out parameter, and the shorter private overload loses its only purpose, so it goes.

Parsing each template once into a tree is tempting, but the existing rule for plain placeholders depends on the arguments. A brace with an unknown name is copied and scanning resumes right after it, so "{a {n}" with only `n` supplied still fills the inner placeholder. A tree built without the arguments cannot reproduce that. I keep the character loop and ask, at each opening brace, whether a complete block starts there. If not, the old path runs as it stands.

Take the key "in {n, plural, one{{n} folder} other{{n} folders}}" with `n` equal to 1 and no catalog entry. Under the present lines the outer brace pairs with the first closing brace, finds no argument of that odd name, and is copied. The inner placeholders are then filled, and the user reads "in {n, plural, one{1 folder} other{1 folders}}". Under the new lines the whole block is read, English rules should give "one" for 1, and the result is "in 1 folder". With 4 it becomes "in 4 folders".

The second shape combines both mechanisms: `Plural` with count 5 and `folders` equal to 1, on "{count} files in {folders, plural, =0{no folders} one{{folders} folder} other{{folders} folders}}". The outer form is chosen by `count` when the entry has forms, and the block inside it by `folders`, giving "5 files in 1 folder". With `folders` equal to 0 the exact label wins before any category is consulted, so it reads "5 files in no folders".

Strictness matters for malformed text. A block counts only if every label is known, no label repeats, the braces balance and an `other` form is present. Otherwise it is treated as it is today and its syntax stays on screen, so a typo in a label shows up at once and does not quietly select the wrong wording. A sound block whose argument was not passed is copied out whole, in line with how an unknown `{name}` already behaves and with the early exit for calls without arguments.

The value decides the form only when it is a whole number. The integer types convert to a `long`; everything else takes `other`, including strings. I do consider parsing strings, since callers may pass an already formatted number, but "1.234" means different things in different cultures and a guess there would be silent. An author who wants agreement passes the integer itself. A `ulong` too big for `long` also takes `other`, which avoids a wrapped, negative count.

Filling a chosen form is recursive, so forms may hold plain placeholders or further blocks. The recursion only ever walks pieces of the template. Inserted values go straight into the builder and are never scanned, so a file name that happens to contain braces or the word `plural` cannot be taken for syntax.

`PlaceholdersOf` has to change along with this. Its pattern finds `{name}` anywhere, so a form written as "one{folder}" would be listed as a placeholder called "folder", while the name that steers the block is missed. The new version reads blocks with the same reader as `Fill`, adds the steering name and then looks inside each form. For text without blocks it still yields the distinct identifier names, so "{n} of {total}" gives the same two, and "{1}" and "{ n }" still do not count. Its LINQ calls disappear with the old body, and the import goes with them.

One thing needs checking outside these lines. A pseudo catalog is probably produced by altering the letters of the English text, and if that step touches the labels or the word `plural`, blocks would show up raw in the pseudo languages. That would be harmless to real locales, and the strict reader would make it plain to see, but it should be looked at before the first key uses a block.

Tests should pin the two examples above through both `T` and `Plural`, the priority of `=0`, and an English fallback under a non-English locale following English rules. They should also cover a missing argument, a block without `other`, a misspelt label and a string value taking `other`. For `PlaceholdersOf` I want a block whose steering name appears in no form, and a form consisting of a single bare word. Finally, a few plain templates with stray braces should confirm that the old results hold.

@@ -3,16 +3,16 @@
  * with locale-aware numbers, byte sizes, durations, dates and bidi marks. Init or SetForDev picks
  * a State, which Scope can swap globally, and InEnglish can override it on one thread through
  * t_state. T, TIn and Plural look a key up in the current CatalogSet, falling back to English,
- * then to the key's own text. Fill then substitutes named arguments into the result. Catalogs load
- * once and lazily from embedded resources, and UseCatalogs can swap in another set. Keys that no
- * catalog has are recorded in s_missing.
+ * then to the key's own text. Fill then substitutes named arguments into the result and resolves
+ * inline plurals, "{n, plural, one{...} other{...}}", by the rules of the language the text is in.
+ * Catalogs load once and lazily from embedded resources, and UseCatalogs can swap in another set.
+ * Keys that no catalog has are recorded in s_missing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -83,6 +83,26 @@
             new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
 
         /// <summary>
+        /// A plain "{name}" placeholder starting exactly at the position given to Match.
+        /// </summary>
+        private static readonly Regex s_placeholder =
+            new Regex(@"\G\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The opening of an inline plural, "{name, plural, ", starting exactly at the position
+        /// given to Match. The commas are required, so a plain "{name}" never matches.
+        /// </summary>
+        private static readonly Regex s_pluralHead =
+            new Regex(@"\G\{([A-Za-z_][A-Za-z0-9_]*)\s*,\s*plural\s*,\s*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The label of one form and its opening brace: a plural category, or an exact number such
+        /// as "=0". A misspelt category does not match, which makes the whole block malformed.
+        /// </summary>
+        private static readonly Regex s_pluralForm =
+            new Regex(@"\G(zero|one|two|few|many|other|=(?:0|[1-9][0-9]*))\s*\{", RegexOptions.Compiled);
+
+        /// <summary>
         /// A thread inside InEnglish sees English; every other thread sees the global state.
         /// </summary>
         private static State Current => t_state ?? s_state;
@@ -226,6 +246,13 @@
             }
         }
 
+        /// <summary>
+        /// Translates into the current language and fills in the arguments. Any part of the text
+        /// can agree with a whole-number argument: "in {n, plural, =0{no folders} one{{n} folder}
+        /// other{{n} folders}}" gives "in no folders" for 0, "in 1 folder" for 1 and "in 4 folders"
+        /// for 4. Pass the number itself, because a number already turned into a string always
+        /// takes the "other" form. TIn and Plural accept the same blocks.
+        /// </summary>
         public static string T(string key, params (string Name, object Value)[] args) =>
             Translate(Current, key, args);
 
@@ -277,25 +304,28 @@
             var entry = Find(st, key, out var entryLocale);
             if (entry == null)
             {
-                return Fill(EnglishOf(key), merged, st);
+                return Fill(EnglishOf(key), merged, entryLocale);
             }
 
             if (entry.Forms == null)
             {
-                return Fill(entry.Text, merged, st);
+                return Fill(entry.Text, merged, entryLocale);
             }
 
             // When the rules return a category this entry lacks, the "other" form is used, and
-            // that form must exist.
+            // that form must exist. The chosen form may itself hold inline plurals for further
+            // numbers, which Fill resolves.
             var category = PluralRules.CategoryWithMillions(entryLocale, count);
-            return Fill(entry.Forms.TryGetValue(category, out var form) ? form : entry.Forms["other"], merged, st);
+            var chosen = entry.Forms.TryGetValue(category, out var form) ? form : entry.Forms["other"];
+            return Fill(chosen, merged, entryLocale);
         }
 
         private static string Translate(State st, string key, (string Name, object Value)[] args)
         {
-            var entry = Find(st, key);
-            // Missing entries fall back to the key with its context prefix removed.
-            return Fill(entry?.Primary ?? EnglishOf(key), args, st);
+            var entry = Find(st, key, out var entryLocale);
+            // Missing entries fall back to the key with its context prefix removed. That text is
+            // English, and Find reports "en" for it, so inline plurals follow English rules.
+            return Fill(entry?.Primary ?? EnglishOf(key), args, entryLocale);
         }
 
         /// <summary>
@@ -307,9 +337,6 @@
             var m = s_context.Match(key);
             return m.Success ? key[m.Length..] : key;
         }
-
-        private static Entry Find(State st, string key) =>
-            Find(st, key, out _);
 
         /// <summary>
         /// A pseudo state looks only at the pseudo catalog and does not fall back to English.
@@ -351,9 +378,10 @@
         /// Replaces {name} with the first argument of that name, ordinally compared. Strings go in
         /// as-is, IFormattable values use FormatCulture, and null becomes empty. Braces with an
         /// unknown or empty name are copied literally and scanning resumes after the '{'. Example:
-        /// "{n} kB" with n="12" gives "12 kB".
-        /// </summary>
-        private static string Fill(string template, (string Name, object Value)[] args, State st)
+        /// "{n} kB" with n="12" gives "12 kB". Inline plurals are replaced by the form that fits
+        /// their argument; locale is the language the template is written in and decides the rules.
+        /// </summary>
+        private static string Fill(string template, (string Name, object Value)[] args, string locale)
         {
             // Early exit keeps templates without arguments or placeholders from being reallocated,
             // so literal braces survive there too.
@@ -363,6 +391,18 @@
             }
 
             var sb = new StringBuilder(template.Length + 16);
+            FillInto(sb, template, args, locale);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the filled template to sb, calling itself for the chosen form of each inline
+        /// plural. Only template text is scanned, so braces inside an argument's value are never
+        /// taken for placeholders.
+        /// </summary>
+        private static void FillInto(
+            StringBuilder sb, string template, (string Name, object Value)[] args, string locale)
+        {
             var format = FormatCulture;
             for (var i = 0; i < template.Length; i++)
             {
@@ -370,6 +410,24 @@
                 if (c != '{')
                 {
                     sb.Append(c);
+                    continue;
+                }
+
+                var block = ReadPlural(template, i);
+                if (block != null)
+                {
+                    var by = Array.FindIndex(args, a => a.Name == block.Name);
+                    if (by >= 0)
+                    {
+                        FillInto(sb, ChooseForm(block.Forms, args[by].Value, locale), args, locale);
+                    }
+                    else
+                    {
+                        // Like a plain placeholder without an argument, the block stays visible.
+                        sb.Append(template, i, block.Close - i + 1);
+                    }
+
+                    i = block.Close;
                     continue;
                 }
 
@@ -395,17 +453,154 @@
 
                 sb.Append(c);
             }
-
-            return sb.ToString();
-        }
+        }
+
+        /// <summary>
+        /// An exact label such as "=0" wins over the plural category, and "other" covers the rest:
+        /// categories the block does not list and values that are not whole numbers.
+        /// </summary>
+        private static string ChooseForm(IReadOnlyDictionary<string, string> forms, object value, string locale)
+        {
+            if (WholeNumber(value) is long count)
+            {
+                if (forms.TryGetValue("=" + count.ToString(CultureInfo.InvariantCulture), out var exact))
+                {
+                    return exact;
+                }
+
+                if (forms.TryGetValue(PluralRules.CategoryWithMillions(locale, count), out var form))
+                {
+                    return form;
+                }
+            }
+
+            return forms["other"];
+        }
+
+        /// <summary>
+        /// Null for anything but an integer type that fits a long. Strings are not parsed, because
+        /// "1.234" is a different number in different cultures.
+        /// </summary>
+        private static long? WholeNumber(object value) => value switch
+        {
+            int n => n,
+            long n => n,
+            short n => n,
+            sbyte n => n,
+            byte n => n,
+            ushort n => n,
+            uint n => n,
+            ulong n when n <= long.MaxValue => (long)n,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Reads the inline plural that opens at the given '{', or returns null when there is no
+        /// well-formed one. Every label must be known and used once, braces must balance and an
+        /// "other" form must exist; text that breaks a rule is left to the plain placeholder
+        /// handling.
+        /// </summary>
+        private static PluralBlock ReadPlural(string template, int open)
+        {
+            var head = s_pluralHead.Match(template, open);
+            if (!head.Success)
+            {
+                return null;
+            }
+
+            var forms = new Dictionary<string, string>(StringComparer.Ordinal);
+            var at = open + head.Length;
+            while (at < template.Length && template[at] != '}')
+            {
+                var label = s_pluralForm.Match(template, at);
+                if (!label.Success)
+                {
+                    return null;
+                }
+
+                var start = at + label.Length;
+                var close = ClosingBrace(template, start);
+                if (close < 0 || !forms.TryAdd(label.Groups[1].Value, template[start..close]))
+                {
+                    return null;
+                }
+
+                at = close + 1;
+                while (at < template.Length && char.IsWhiteSpace(template[at]))
+                {
+                    at++;
+                }
+            }
+
+            return at < template.Length && forms.ContainsKey("other")
+                ? new PluralBlock(head.Groups[1].Value, forms, at)
+                : null;
+        }
+
+        /// <summary>
+        /// Index of the '}' that closes a brace opened just before start, skipping nested pairs, or
+        /// -1 when the text ends first.
+        /// </summary>
+        private static int ClosingBrace(string text, int start)
+        {
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}' && depth-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// One inline plural: the argument that steers it, its forms by label, and the index of its
+        /// last brace in the template.
+        /// </summary>
+        private sealed record PluralBlock(string Name, IReadOnlyDictionary<string, string> Forms, int Close);
 
         /// <summary>
         /// Collects the distinct identifier placeholder names: "{n} of {total}" gives {"n",
-        /// "total"}; "{1}" and "{ n }" are not counted.
-        /// </summary>
-        internal static IReadOnlySet<string> PlaceholdersOf(string text) =>
-            Regex.Matches(text, @"\{([A-Za-z_][A-Za-z0-9_]*)\}").Select(m => m.Groups[1].Value)
-                .ToHashSet(StringComparer.Ordinal);
+        /// "total"}; "{1}" and "{ n }" are not counted. An inline plural adds the argument that
+        /// steers it and the placeholders inside its forms, but not the forms' own text.
+        /// </summary>
+        internal static IReadOnlySet<string> PlaceholdersOf(string text)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            CollectPlaceholders(text, names);
+            return names;
+        }
+
+        private static void CollectPlaceholders(string text, HashSet<string> names)
+        {
+            for (var i = text.IndexOf('{'); i >= 0; i = text.IndexOf('{', i + 1))
+            {
+                var block = ReadPlural(text, i);
+                if (block != null)
+                {
+                    names.Add(block.Name);
+                    foreach (var form in block.Forms.Values)
+                    {
+                        CollectPlaceholders(form, names);
+                    }
+
+                    i = block.Close;
+                    continue;
+                }
+
+                var m = s_placeholder.Match(text, i);
+                if (m.Success)
+                {
+                    names.Add(m.Groups[1].Value);
+                }
+            }
+        }
 
         private static readonly Regex s_context = new Regex("^[^\\s|{}]+\\|", RegexOptions.Compiled);
 
